The remote-control test stops the runtime's control server and starts it again, but it only checks that `IsControlServerRunning` flips. Nothing shows that the restarted server actually polls the viewer and handles commands again. A restart that sets the flag but never reconnects would pass unnoticed, and later tests in the collection would get a silent control channel. The test should prove that a command pushed after the restart still gets its answer. The push-and-retry pattern the test already uses for commands should also be reusable, not written out once inline.

Today the test starts a `TwoWayServer` on `Runtime.Config.ServerControlPort` and waits for the start-up message. It then proves that the runtime polls by pushing `<hello/>` repeatedly until the "Unknown remote command" warning comes back. After that it takes and clears snapshots. Once the viewer is stopped in the `finally` block, it calls `Runtime.StopControlServer` and `Runtime.StartControlServer` and only asserts on `IsControlServerRunning`. The comment above those calls claims they leave the server running for later tests, but "running" is judged only by a flag.

That is the gap. The flag and the actual polling are separate things. A restart can set the flag without re-establishing the connection to the viewer port. The existing assertions would still pass, and any later test relying on remote control would be the first to notice. The cheapest evidence that polling resumed is the one the test already trusts: an unknown command produces a warning that the runtime posts back.

The retry loop that makes that evidence reliable is written inline. It has its magic numbers 40 and 500 and a comment explaining that commands are picked up only when the runtime polls. I need the same loop a second time after the restart. Copying it would duplicate both the numbers and the explanation. So I lift it into a static helper, `PushUntilPosted`, next to `Push`. It pushes the command, waits up to one interval for a matching body through `WaitForPost`, and repeats until it finds one or runs out of attempts. The attempt count and interval become the constants `PushAttempts` and `PushInterval`, with the explanation moved into their doc comment. The expected warning text becomes `UnknownHello`, so both checks match exactly the same escaped string.

I considered a separate `[Fact]` for the restart instead. Tests in one class have no guaranteed order, and the existing fact waits for the start-up message on its own viewer. A second fact that restarts the control server might run first. It could change what the runtime posts to the next viewer, which I would rather not depend on. Keeping the restart check at the end of the same fact preserves the order: start-up, commands, snapshots, stop, start, then verify.

After the restart I open a fresh `RecordingHandler` and a fresh `TwoWayServer` on the same port, because the first server has already been stopped in the `finally`. I call `StartPush("/observe-profiler")` before `Start`, as the first block does. I also raise `LogManager.Instance.FilterLevel` to `Warning` again. The first `finally` has already restored the saved level, and the warning has to get through for the check to mean anything. The second block gets its own `finally`, which restores `filter` (still in scope, since it is declared before the first `try`) and stops the restarted viewer with `Stop(false)`. The runtime's control server itself keeps running, so the promise in the existing comment still holds.

For the first use, the inline loop collapses to one assertion on `PushUntilPosted(server, viewer, "<hello/>", ...)`. The behaviour is identical: up to 40 pushes, 500 ms each, stopping at the first body containing the warning. Non-matching bodies are still consumed and dropped by `WaitForPost`, so the later `RemoteReport` searches see the same stream as before. No check is loosened. The null assertion stays, the snapshot counts stay, and the flag assertions after the restart stay exactly as they are.

Consider a runtime whose restart works. The fresh viewer receives a poll and gets `<hello/>` pushed within the first interval or two. It then receives a body containing "Unknown remote command: &apos;&lt;hello/&gt;&apos;", and the helper returns that body. Now consider a runtime whose `StartControlServer` sets the flag but never polls. Currently the test passes. With the new lines, all 40 attempts time out, the helper returns null after about 20 seconds, and `Assert.NotNull` fails with the restart named as the cause.

There are edge cases to keep in mind. Binding the same port immediately after `server.Stop(false)` assumes `Stop` releases the listener. The original code already reuses the port across test classes in the collection, so this is probably fine, but it remains an assumption about `TwoWayServer`. `restartedViewer.Started.WaitOne(5000)` mirrors the first block. If `Started` is signalled only on the runtime's first contact, it is itself an early sign that polling resumed; if it marks only the server start, the pushed command carries the real proof. The restarted runtime might also post a fresh start-up message to the new viewer. That does no harm, because the match looks only for the warning and drops everything else.

The file header describes how the test works end to end. I extend it with one sentence saying that, after a stop and start of the control server, a fresh viewer checks that commands still arrive. That way the header does not describe less than the test does.

What the test pins down after this is a round trip through a restarted control server: a command pushed from the viewer side after `StartControlServer` is answered. It also keeps the original guarantees about the start-up message, the unknown-command warning, the snapshot count of 1, and the cleared count of 0.

@@ -2,8 +2,10 @@
  * Stands in for the profiler's viewer so the runtime's remote control can be checked end to end. A
  * TwoWayServer listens on the runtime's configured control port. Commands go to the runtime as XML
  * pushed on the /observe-profiler channel. A RecordingHandler collects every body the runtime
- * posts back, and WaitForPost searches those bodies for a log message or a report. The class
- * shares the "Runtime" collection with RuntimeTests because both drive the same static runtime.
+ * posts back, and WaitForPost searches those bodies for a log message or a report. After the
+ * runtime's control server is stopped and started again, a fresh viewer checks that commands
+ * still arrive. The class shares the "Runtime" collection with RuntimeTests because both drive
+ * the same static runtime.
  */
 using System;
 using System.Text;
@@ -25,6 +27,18 @@
         /// start-up.
         /// </summary>
         const int Magic = RuntimeTests.Magic, Outer = RuntimeTests.Outer, Event = RuntimeTests.Event;
+
+        /// <summary>
+        /// A command is pushed again up to PushAttempts times, waiting PushInterval ms for its
+        /// answer each time, about 20 s in all, because the runtime picks commands up only when it
+        /// polls.
+        /// </summary>
+        const int PushAttempts = 40, PushInterval = 500;
+
+        /// <summary>
+        /// The warning for the unknown command &lt;hello/&gt;, escaped as the runtime posts it.
+        /// </summary>
+        const string UnknownHello = "Unknown remote command: &apos;&lt;hello/&gt;&apos;";
 
         public RemoteControlTests()
         {
@@ -64,6 +78,21 @@
             server.Push("/observe-profiler", "text/xml", Encoding.UTF8.GetBytes(command));
         }
 
+        /// <summary>
+        /// Pushes command again until a body that matches is posted, and returns that body, or null
+        /// once all attempts have passed.
+        /// </summary>
+        static string PushUntilPosted(TwoWayServer server, RecordingHandler viewer, string command, Func<string, bool> match)
+        {
+            string posted = null;
+            for (int i = 0; i < PushAttempts && posted == null; i++)
+            {
+                Push(server, command);
+                posted = WaitForPost(viewer, match, PushInterval);
+            }
+            return posted;
+        }
+
         [Fact]
         public void CommandsComeInAndMessagesAndReportsGoOut()
         {
@@ -85,15 +114,7 @@
                 Private.LeaveMethod();
 
                 // An unknown command changes nothing; the warning about it shows that the runtime polls.
-                string unknown = null;
-                // Each command is pushed again up to 40 times, about 20 s at 500 ms each, because
-                // the runtime picks commands up only when it polls.
-                for (int i = 0; i < 40 && unknown == null; i++)
-                {
-                    Push(server, "<hello/>");
-                    unknown = WaitForPost(viewer, b => b.Contains("Unknown remote command: &apos;&lt;hello/&gt;&apos;"), 500);
-                }
-                Assert.NotNull(unknown);
+                Assert.NotNull(PushUntilPosted(server, viewer, "<hello/>", b => b.Contains(UnknownHello)));
 
                 Push(server, "<takesnapshot/>");
                 XElement report = RemoteReport(viewer);
@@ -123,6 +144,24 @@
             Assert.False(Runtime.IsControlServerRunning);
             Runtime.StartControlServer();
             Assert.True(Runtime.IsControlServerRunning);
+
+            // The restarted control server must poll again: a fresh viewer on the same port gets
+            // the warning for an unknown command pushed after the restart.
+            RecordingHandler restartedViewer = new RecordingHandler();
+            TwoWayServer restartedServer = new TwoWayServer();
+            restartedServer.StartPush("/observe-profiler");
+            restartedServer.Start(restartedViewer, Runtime.Config.ServerControlPort);
+            LogManager.Instance.FilterLevel = LogLevel.Warning;
+            try
+            {
+                Assert.True(restartedViewer.Started.WaitOne(5000));
+                Assert.NotNull(PushUntilPosted(restartedServer, restartedViewer, "<hello/>", b => b.Contains(UnknownHello)));
+            }
+            finally
+            {
+                LogManager.Instance.FilterLevel = filter;
+                restartedServer.Stop(false);
+            }
         }
     }
 }
